The software update group selector forgets the user's choice too easily. Switching to "do not add" and back, or cancelling the new-group dialog, leaves the combo box empty, so the group has to be found and picked again. A group name set before the list is loaded, or one not in the loaded list, is silently dropped.

The selector should bring back the last selected group in both cases if it is still in the list. It should also honour a name set too early at the next load, unless another group is selected first. Loading must never open the new-group dialog.

The selector treats the combo box as the only place where the user's choice lives. Whenever the combo is cleared, the choice is gone. I count three situations where that hurts: leaving the add options and returning, cancelling the dialog that the placeholder entry opens, and setting a group by name before the list can satisfy it.

The first one sits in `OnAddUpdatesToGroupCheckedChanged`. When neither add option is checked, it sets `SelectedIndex` to -1 and empties the description. When an add option is checked and the boxes are newly enabled, it calls `PopulateSoftwareUpdateGroups`, which refills the combo and also ends at -1. Nothing on either path records which group was selected before.

Take a loaded list with the placeholder at 0, a group "Baseline" with id 12 at 1 and "Monthly" with id 34 at 2. The user picks index 2, checks the do-not option, changes their mind and checks add all. Under the present lines the combo ends at -1 with an empty description. With the choice remembered, id 34 is looked up after the reload and index 2 is selected again, and its description comes back with it.

The second situation is in `OnNewSoftwareUpdateGroupSelected`. If the dialog is cancelled, `newGroup` is null and the method sets the index to -1. A user who had "Monthly" selected and opened the placeholder out of curiosity loses "Monthly" by cancelling, although cancelling normally means that nothing should change. Going back to the earlier group is the natural result, and an empty combo stays right only when there was no earlier group.

The third is `SetSelectedGroup`. It searches the combo items and acts only if one matches. Before the first load there are no items, so a call with "monthly" finds null and does nothing, and the caller gets no sign of it. The outcome therefore depends on whether the caller happens to check an add option before or after naming the group, which is an awkward rule to place on a form.

I want two pieces of state, because they mean different things. `_lastSelectedGroup` is a real group that was selected, so it can be found again by `GroupId`. `_pendingGroupName` is only a name that has not matched anything yet. Folding both into a name would lose a group that was renamed on the server between loads, while the id still finds it.

Identity has to go through `GroupId` and not the object reference. The list is replaced on each load, so the remembered object is not expected to be in the new one. Positions are no better: if a new group "Alpha" with id 40 arrives at index 1, "Monthly" moves to 3, and restoring index 2 would quietly select "Baseline". Looking up id 34 gives index 3 as it should.

The natural place to record a selection is `OnGroupNameSelectedIndexChanged`, in the branch for any index other than 0 and -1. A pick by the user, a matching name from `SetSelectedGroup` and a newly created group all raise that handler when the index changes. The -1 branch deliberately leaves the memory alone, since that is exactly the moment it is needed for, and the placeholder branch does not touch it either.

When both pieces of state are present, the pending name goes first. That order is sound because selecting any real group clears the pending name, so a name that is still waiting is newer than the remembered group. `SetSelectedGroup` also clears it itself on a match, since assigning the item that is already selected probably raises no event, and an old name could otherwise linger and win later.

The placeholder needs care. Selecting index 0 starts group creation, so a waiting name that equals the placeholder's text must not match it during a load, or checking a radio button would pop up a dialog. The lookup therefore skips the first entry. A direct `SetSelectedGroup` call against a loaded list keeps its present matching, including that the placeholder can be hit by its text, because I have no reason to change that here.

I considered restoring inside `PopulateSoftwareUpdateGroups`, but the creation path also calls it and then selects the created group. Restoring there would briefly select the old group, and would leave it selected in spirit if the new one were missing. Keeping the reload neutral and letting the radio button handler and the cancel path call `RestoreGroupSelection` is clearer. The creation path stays as it is.

If the remembered group has been deleted in the meantime, the lookup returns null, the index becomes -1 and the description is empty, which is what the user gets today. A null name leaves nothing waiting. An unmatched name does not disturb the current selection at the time of the call; it only counts at the next restore. If that name still matches nothing, the remembered group is used as the fallback.

Callers do see a difference: `SelectedGroup` can return a group right after an add option is checked again, where it returned null before. `OnetimePublish` tests for an add option being checked with a null `SelectedGroup`, so that condition will simply hold less often, and for a good reason, because the combo really shows the group. It also starts with the do-not option checked, and with nothing remembered the first load still ends with no selection unless a name is waiting.

Tests should pin down the round trip through the do-not option with a list whose order changes between loads, and the same trip with the group removed. They should cover cancelling with and without an earlier group, a name set before loading in different letter case, and a waiting name overtaken by a later selection. One more should check that a waiting name equal to the placeholder's text selects nothing and opens no dialog. Two existing comments also need to follow: the one in `CreateSoftwareUpdateGroup` that says cancelling clears the selection, and the one on the reload, which should say that selecting again is up to the caller.

@@ -5,7 +5,9 @@
  * the groups through the connection given to PassRequiredParameters. Combo index 0 is a "New"
  * placeholder: picking it runs a dialog, creates the group, reloads the list and selects the new
  * group. SelectedGroup exposes the choice only when an add option is checked and a real group is
- * selected.
+ * selected. The last real group selected is remembered, so it comes back after switching to "do
+ * not add" and back or after canceling the new-group dialog, as long as it is still in the list.
+ * A name given to SetSelectedGroup that matches nothing yet waits for the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// index.
         /// </summary>
         private IList<SoftwareUpdateGroup> _softwareUpdateGroups;
+        /// <summary>
+        /// The last real group that was selected, never the placeholder; null until one is
+        /// selected. It outlives a cleared selection and a reload, so it may not be one of the
+        /// loaded objects and is matched by GroupId.
+        /// </summary>
+        private SoftwareUpdateGroup _lastSelectedGroup;
+        /// <summary>
+        /// A name passed to SetSelectedGroup that matched nothing at the time; null when no name
+        /// is waiting. Selecting a real group discards it, so a waiting name is always newer than
+        /// the last selected group.
+        /// </summary>
+        private string _pendingGroupName;
         private STControls.STLayoutControl mainLayoutControl;
         private STControls.STLayoutControlGroup mainLayoutControlGroup;
         private STControls.STComboBox cboGroupName;
@@ -124,21 +138,31 @@
             _sccmConnection = sccmConnection;
         }
 
-        /// <summary>Sets the selected group.</summary>
+        /// <summary>
+        ///     Sets the selected group. A name that matches no loaded group is kept and tried again
+        ///     the next time the groups are loaded, unless another group is selected first.
+        /// </summary>
         /// <param name="groupName">Name of the group.</param>
         public void SetSelectedGroup(string groupName)
         {
-            // Case-insensitive match by name; with no match, or before the list is loaded, the
-            // selection stays as it was. A name equal to the placeholder's text selects index 0
-            // and so opens the new-group dialog.
+            // Case-insensitive match by name. In a loaded list, a name equal to the placeholder's
+            // text selects index 0 and so opens the new-group dialog.
             var item = cboGroupName.Items
                 .Cast<SoftwareUpdateGroup>()
                 .FirstOrDefault(candidate => string.Equals(candidate.Name, groupName, StringComparison.OrdinalIgnoreCase));
 
-            if (item != null)
-            {
-                cboGroupName.SelectedItem = item;
-            }
+            if (item == null)
+            {
+                // No match, or the list is not loaded yet: the selection stays as it was and the
+                // name waits for RestoreGroupSelection.
+                _pendingGroupName = groupName;
+                return;
+            }
+
+            // Cleared here as well as in the selection handler, which is not raised when the item
+            // is already the selected one.
+            _pendingGroupName = null;
+            cboGroupName.SelectedItem = item;
         }
 
         /// <summary>Creates the software update group.</summary>
@@ -151,8 +175,8 @@
             string groupDescription;
             using (var dialog = new NewSoftwareUpdateGroup(_softwareUpdateGroups))
             {
-                // Cancel returns null, which makes the caller clear the selection; any other
-                // result goes on to create the group.
+                // Cancel returns null, which makes the caller go back to the group selected
+                // before; any other result goes on to create the group.
                 if (dialog.ShowDialog(this) == DialogResult.Cancel) return null;
 
                 groupName = dialog.GroupName;
@@ -209,12 +233,17 @@
             var enabled = EnableSoftwareUpdateGroupControls(rbAddAllUpdatesToGroup.Checked || rbAddNewUpdatesToGroup.Checked);
             if (rbAddAllUpdatesToGroup.Checked || rbAddNewUpdatesToGroup.Checked)
             {
-                if (enabled) PopulateSoftwareUpdateGroups();
+                if (enabled)
+                {
+                    PopulateSoftwareUpdateGroups();
+                    RestoreGroupSelection();
+                }
             }
             else
             {
                 // Setting -1 also raises the selection handler, which clears the description and
-                // stops there.
+                // stops there; the last selected group stays remembered for when an add option is
+                // checked again.
                 cboGroupName.SelectedIndex = -1;
                 txtDescription.Text = string.Empty;
             }
@@ -231,11 +260,15 @@
                 return;
             }
 
-            // Any real group shows its description; index 0 is the placeholder and starts group
-            // creation instead.
+            // Any real group is remembered and shows its description; index 0 is the placeholder
+            // and starts group creation instead, leaving the remembered group alone so that a
+            // canceled dialog can go back to it.
             if (cboGroupName.SelectedIndex != 0)
             {
-                txtDescription.Text = ((SoftwareUpdateGroup)cboGroupName.SelectedItem).Description;
+                var group = (SoftwareUpdateGroup)cboGroupName.SelectedItem;
+                _lastSelectedGroup = group;
+                _pendingGroupName = null;
+                txtDescription.Text = group.Description;
                 return;
             }
 
@@ -248,10 +281,9 @@
             var newGroup = CreateSoftwareUpdateGroup();
             if (newGroup == null)
             {
-                // Re-enters the selection handler with -1, which clears the text and returns, so
-                // the dialog does not reopen.
-                cboGroupName.SelectedIndex = -1;
-                txtDescription.Text = string.Empty;
+                // Re-enters the selection handler with the earlier group, or with -1 if there is
+                // none; it is never index 0, so the dialog does not reopen.
+                RestoreGroupSelection();
                 return;
             }
 
@@ -283,12 +315,48 @@
 
             // Detached while refilling and resetting so that these changes neither open the
             // new-group dialog nor read a description; each reload therefore ends with no
-            // selection and empty text.
+            // selection and empty text, and the caller decides which group to select next.
             cboGroupName.SelectedIndexChanged -= OnGroupNameSelectedIndexChanged;
             cboGroupName.Fill(_softwareUpdateGroups.ToArray());
             cboGroupName.SelectedIndex = -1;
             txtDescription.Text = string.Empty;
             cboGroupName.SelectedIndexChanged += OnGroupNameSelectedIndexChanged;
+        }
+
+        /// <summary>Finds the loaded group that the selection should return to.</summary>
+        /// <returns>the loaded group, or null if there is nothing to return to</returns>
+        private SoftwareUpdateGroup FindGroupToRestore()
+        {
+            // The placeholder at index 0 is left out, so a waiting name equal to its text cannot
+            // open the new-group dialog.
+            var groups = _softwareUpdateGroups.Skip(1).ToList();
+
+            // A waiting name is newer than the last selected group, so it is tried first.
+            if (_pendingGroupName != null)
+            {
+                var named = groups.FirstOrDefault(candidate =>
+                    string.Equals(candidate.Name, _pendingGroupName, StringComparison.OrdinalIgnoreCase));
+                if (named != null) return named;
+            }
+
+            if (_lastSelectedGroup == null) return null;
+
+            // A reload gives new objects and may change the order, so only the id is reliable.
+            return groups.FirstOrDefault(candidate => candidate.GroupId == _lastSelectedGroup.GroupId);
+        }
+
+        /// <summary>
+        ///     Selects the group whose name is waiting or else the last selected group, and clears
+        ///     the selection if neither is in the loaded list.
+        /// </summary>
+        private void RestoreGroupSelection()
+        {
+            var group = FindGroupToRestore();
+
+            // The selection handler is attached here, so a restored group is remembered again as
+            // the newly loaded object.
+            cboGroupName.SelectedIndex = group == null ? -1 : _softwareUpdateGroups.IndexOf(group);
+            txtDescription.Text = group?.Description ?? string.Empty;
         }
 
         /// <summary>
